When contract-control results are displayed, the alternating row shading is worked out in a second pass over lists that have just been filled, and the same few statements are repeated once per list. Any correction to the shading rule has to be made three times, and a new list could easily be filled but left unshaded. We want the rule to exist in one place and to apply as each row joins its list. The screen must look the same: same rows, same order, same visible sections, and shading that still runs on from one list to the next.

The contract-control display does its work in two passes. Three loops first pick results by provenance, map each one with ToControleContratModel and add it to EtatsControleApporteur, EtatsControleAgenceSeScan or EtatsControleJustificatifs. Then three ForEach calls walk the same lists in the same order, giving every row the current _estLignePair and flipping the field. The bodies of those three calls are identical, character for character, apart from the list they start from.

The second pass exists only because the parity is not set when the row is created. Nothing in it depends on a list being complete: the value a row gets depends solely on how many rows come before it, counting across all three lists. The filling loops already visit the rows in exactly that order, so the information is available at the moment each row is added. The duplication is a consequence of splitting one step into two.

I therefore want a single private helper, AjouterEtatControle, that maps one result, gives the row its parity, flips the field and adds the row to the list it receives. Each loop calls it in place of its direct Add, and the whole second pass goes away. A fourth list filled through the helper would be shaded without anyone having to remember a matching block further down.

The obvious smaller alternative is to keep the second pass and move its body into a method called once per list. That removes the repeated statements but still leaves filling and shading as two sequences that must be kept aligned. Another option is to let ToControleContratModel set the parity itself. I prefer not to, because it would turn a plain mapping into something that changes a field on every call. Folding the three loops into one is also tempting, but a single pass over the source would follow the source order and not the list order, so the shading would change whenever provenances are interleaved. I keep the loops, their filters and their visibility flags as they are.

Take two referrer results, one agency result and one supporting-document result. Under the present lines the four rows are first added without a parity, then the second pass gives the referrer rows false and true, the agency row false and the last row true, leaving _estLignePair at false. With the helper, the first call assigns false and flips to true, the second assigns true and flips back, the third assigns false, the fourth assigns true, and the field again ends at false. The rows and the final state match.

An interleaved source is the more telling case. Suppose the results arrive as one supporting-document piece followed by one referrer piece. Today the referrer row gets false and the supporting-document row gets true, since the lists are walked in their fixed order. With the helper the referrer loop still runs first, so the outcome is the same. This makes the order of the loops matter for the shading, where before only the order of the ForEach calls did, so the comment explaining the carry-over belongs above the first loop and should say so.

If one provenance has no results, its loop makes no call, the parity does not move and its visibility flag is not touched, as now. The equivalence relies on the lists being empty when the loops begin; the existing example of false, true, then false also implies a parity of false at that point, and the method does clear the three lists and reset the parity at its start. One small difference is that a row now carries its parity before it enters the list, so a bound view never receives it unshaded first. The helper takes an ICollection of EtatPieceContractuelleModel, which the three lists probably satisfy as bindable collections.

A test should pin the parity sequence across lists, using two referrer rows, one agency row and one supporting-document row, then repeat it with the source interleaved. It should also cover an empty middle list, where the supporting-document rows continue directly from the referrer rows. The two calls that display a control result each pass just that result, and neither needs to change.

@@ -288,9 +288,12 @@
             {
                 // A section's visibility flag is set only when at least one item goes into it.
                 // Nothing here sets it back to false.
+                // The order of the three loops matters, because each added row takes the next
+                // parity. Parity carries on from one list to the next, not restarting per list.
+                // For example, two referrer rows and one agency row get false, true, then false.
                 foreach (var etatPieceContractuelle in controlerPiecesResultat.EtatPiecesContractuelles.Where(x => x.TypeProvenance == Provenance.Apporteur))
                 {
-                    EtatsControleApporteur.Add(ToControleContratModel(etatPieceContractuelle));
+                    AjouterEtatControle(EtatsControleApporteur, etatPieceContractuelle);
                     EtatsControlesApporteurVisible = true;
                 }
 
@@ -299,34 +302,15 @@
                 // not shown.
                 foreach (var etatPieceContractuelle in controlerPiecesResultat.EtatPiecesContractuelles.Where(x => x.TypeProvenance == Provenance.PMA_Signature_Pieces || x.TypeProvenance == Provenance.PMA_Signature_Documents || x.TypeProvenance == Provenance.Modeles))
                 {
-                    EtatsControleAgenceSeScan.Add(ToControleContratModel(etatPieceContractuelle));
+                    AjouterEtatControle(EtatsControleAgenceSeScan, etatPieceContractuelle);
                     EtatsControlesAgenceSeScanVisible = true;
                 }
 
                 foreach (var etatPieceContractuelle in controlerPiecesResultat.EtatPiecesContractuelles.Where(x => x.TypeProvenance == Provenance.PMA_Signature_Justificatifs))
                 {
-                    EtatsControleJustificatifs.Add(ToControleContratModel(etatPieceContractuelle));
+                    AjouterEtatControle(EtatsControleJustificatifs, etatPieceContractuelle);
                     EtatsControlesJustificatifsVisible = true;
                 }
-
-                // Parity carries on from one list to the next, not restarting per list. For
-                // example, two referrer rows and one agency row get false, true, then false.
-                EtatsControleApporteur.ForEach(b =>
-                {
-                    b.EstLignePair = this._estLignePair;
-                    this._estLignePair = !this._estLignePair;
-                });
-
-                EtatsControleAgenceSeScan.ForEach(b =>
-                {
-                    b.EstLignePair = this._estLignePair;
-                    this._estLignePair = !this._estLignePair;
-                });
-                EtatsControleJustificatifs.ForEach(b =>
-                {
-                    b.EstLignePair = this._estLignePair;
-                    this._estLignePair = !this._estLignePair;
-                });
             }
         }
 
@@ -374,6 +358,19 @@
         }
 
         /// <summary>
+        /// Maps one control result and adds it to its display list. The row takes the current
+        /// parity, which is then flipped for the next row, whichever list that row goes into.
+        /// </summary>
+        private void AjouterEtatControle(ICollection<EtatPieceContractuelleModel> etatsControle, EtatPieceContractuelle etatPieceContractuelle)
+        {
+            var model = ToControleContratModel(etatPieceContractuelle);
+            model.EstLignePair = this._estLignePair;
+            this._estLignePair = !this._estLignePair;
+
+            etatsControle.Add(model);
+        }
+
+        /// <summary>
         /// The GDI+ bitmap is written to memory as PNG, then decoded as a WPF image from that
         /// stream.
         /// </summary>
